The label and case grids can only be filled one cell at a time. A scale with twenty divisions, or a long case list kept in a spreadsheet, has to be retyped by hand. Ctrl+V and Shift+Insert should paste a copied block from the top-left selected cell and leave it selected. The case list grows as needed; labels past the last division and surplus columns are dropped. Copied rows should leave out header text so they paste back cleanly. An unreadable clipboard should give an error message. When OK rejects a case, go to the offending cell.

Both grid dialogs take their rows in the constructor, hand the grid to AddContent and leave everything else to the stock DataGridView. That control can copy a block of cells as tab-separated text, but it has no paste of its own. Nothing in the constructors attaches a key handler, so with a cell merely selected, Ctrl+V does nothing at all. If a cell is being edited, the clipboard goes into that one cell's text box, which is no help for a column of values.

This matters because of how the dialogs are used. The label editor is opened with the number of divisions chosen on a property tab, or with the count of an existing label collection, so its length follows the scale. The case editor holds pairs of a name and an upper value. Both are tables that people tend to keep in a spreadsheet already, and retyping them is slow and invites mistakes.

The behaviour belongs in CustomEditorDialog. Two of its dialogs need exactly the same thing, and the base already offers AddContent as a protected helper that each dialog calls for its own control. I add EnablePaste beside it in the same spirit: a dialog with a grid opts in with one call, and a dialog without one is unaffected. A DataGridView subclass would also work, but it would mean a new control type for what is one key handler and one setting.

The handler compares KeyData with exactly Ctrl+V and Shift+Insert, so other combinations fall through to the grid as before. A cell in edit mode has its own text box with the focus, and that box receives the keys first. Pasting a word into the middle of a label therefore keeps working the ordinary way, and the block paste applies only when cells are selected rather than edited.

For the starting point I take the smallest row and column index among the selected cells instead of the current cell. When someone drags a selection upwards, the current cell is the bottom one, and pasting from there would land below the block they marked. With a single selected cell the two rules agree. With nothing selected there is no sensible target, so the method returns without touching the grid.

Splitting is simple: lines at a line break, cells at a tab. Spreadsheets close the last line with a break too, which would otherwise produce one extra empty line, so a single empty last piece is ignored. Only one is ignored, because empty lines inside the text are real: in the label grid they mean an empty label. The cost is that an empty label at the very end of a copied block looks the same as that closing break and is not written.

Take a label grid with five rows, the first cell selected and the clipboard holding 0, 25, 50, 75 and 100 on five lines with a closing break. Today Ctrl+V leaves all five rows as they were. With the handler, Split gives six pieces, the empty sixth is discarded, and rows 0 to 4 receive the five texts. If the clipboard held seven labels, the loop would stop when the row index reaches Rows.Count, so the last two are dropped. Adding rows there would be wrong, since the dialog shows one grid row per division.

The case grid is different because its list has no fixed length. When the target row is the blank entry row at the bottom, Rows.Add puts a real row in its place and pushes the blank one down, so the returned index is the row to fill. Pasting low and 0.3, mid and 0.6, high and 1 onto the blank row of an empty grid yields three rows, at indices 0, 1 and 2, with the blank row after them. Testing IsNewRow on the target keeps one loop for both grids, with no separate mode to pass in.

Lines need not be as wide as the grid. Cells beyond the last column are skipped, and a line with fewer cells than the grid has columns leaves the remaining cells alone. So a column of values can be pasted next to existing names by selecting the first value cell. I assign the pieces as plain text and do not convert them, since the case grid is already filled with strings: the constructor formats each value with ToString in the current culture. Whether a pasted number is acceptable is for the existing IsValid check to decide on OK.

Copying needs one adjustment to match. The default copy mode of a DataGridView adds header text when whole rows are selected through their headers, and in the label grid that header is the division number. Pasting such a copy back would put the number in the label column and lose the label itself. EnablePaste therefore sets the copy mode to leave headers out. It is a visible change for anyone who copies whole rows, but without it the grid could not read its own output.

After writing, I make the first pasted cell current, clear the selection and select every cell that was written. This shows where the block went, and it makes a second Ctrl+V land in the same place. That matters most when the paste started on the blank row, because inserting rows above it moves the current cell down along with it. ClearSelection is called explicitly because assigning the cell that is already current does not reset the selection.

Reading the clipboard can fail when another program holds it open, and Clipboard.GetText then throws an ExternalException. From a key handler that would surface as an unhandled error in the host, so I catch that one type and show its message under the same ErrorText caption the case check uses. This is why System.Runtime.InteropServices is imported. An empty text, which is also what an image on the clipboard gives, simply does nothing.

Pasting also changes what the OK check has to offer. It reports the first invalid row by quoting its name and value, which is enough for a handful of typed rows but leaves the user searching through a long pasted list. So after the message I make the faulty cell current and give the grid the focus: the name cell if the name is empty, otherwise the value cell. The message and the cancelled close stay as they are. Repeated names are a separate matter; they probably still collapse into one entry, since the cases are keyed by name, and I leave that rule alone.

A test should cover the label paste with a closing break, one with more lines than rows, and the case paste from the blank row, checking row counts and cell texts. It should also paste a single column into the value cells and confirm the names survive, and copy whole label rows and paste them back unchanged. Finally, a pasted case with a value that does not parse should keep the dialog open with that value cell current.

@@ -4,13 +4,16 @@
  * shows one grid row per division, the case editor a grid of names and upper values plus a
  * relative-values check box, and the channel selector either the host's channel tree or a plain id
  * text box. Callers read Data, Cases or CasesValueMode after the dialog closes; the case and
- * channel dialogs check or convert their input in FormClosing, and only on an OK close.
+ * channel dialogs check or convert their input in FormClosing, and only on an OK close. Both grids
+ * take blocks of tab-separated clipboard text, as copied from a spreadsheet or from the grid itself;
+ * the paste handling is in the base.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using qualelia.Client.View;
 
@@ -61,6 +64,81 @@
             content.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             Controls.Add(content);
         }
+
+        /// <summary>
+        /// Lets a grid take a block of clipboard text with Ctrl+V or Shift+Insert.
+        /// </summary>
+        protected void EnablePaste(DataGridView grid)
+        {
+            // Rows are copied without header text, so that they paste back into the same columns.
+            grid.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
+            grid.KeyDown += new KeyEventHandler(Grid_KeyDown);
+        }
+
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is edited its text box has the focus and handles these keys itself.
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+                return;
+            e.Handled = true;
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, ex.Message, Properties.Resources.ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (text.Length > 0)
+                PasteRows((DataGridView)sender, text);
+        }
+
+        /// <summary>
+        /// Writes lines of tab-separated cells from the top left selected cell on. A grid with a
+        /// blank entry row grows as needed; otherwise lines past the last row are dropped, as are
+        /// cells past the last column.
+        /// </summary>
+        private static void PasteRows(DataGridView grid, string text)
+        {
+            if (grid.SelectedCells.Count == 0)
+                return;
+            // The current cell may be any corner of the selection, so the top left is searched.
+            int firstRow = int.MaxValue;
+            int firstColumn = int.MaxValue;
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+            {
+                firstRow = Math.Min(firstRow, cell.RowIndex);
+                firstColumn = Math.Min(firstColumn, cell.ColumnIndex);
+            }
+            string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            int count = lines.Length;
+            // Spreadsheets end the last line with a break too; that is not one more row.
+            if (count > 1 && lines[count - 1].Length == 0)
+                count--;
+            List<DataGridViewCell> pasted = new List<DataGridViewCell>();
+            for (int i = 0; i < count && firstRow + i < grid.Rows.Count; i++)
+            {
+                int row = firstRow + i;
+                // The added row takes the place of the blank entry row, which moves down by one.
+                if (grid.Rows[row].IsNewRow)
+                    row = grid.Rows.Add();
+                string[] values = lines[i].Split('\t');
+                for (int j = 0; j < values.Length && firstColumn + j < grid.Columns.Count; j++)
+                {
+                    DataGridViewCell cell = grid.Rows[row].Cells[firstColumn + j];
+                    cell.Value = values[j];
+                    pasted.Add(cell);
+                }
+            }
+            // The pasted block ends up selected, so a second paste goes to the same place.
+            grid.CurrentCell = grid.Rows[firstRow].Cells[firstColumn];
+            grid.ClearSelection();
+            foreach (DataGridViewCell cell in pasted)
+                cell.Selected = true;
+        }
     }
 
     /// <summary>
@@ -85,6 +163,8 @@
                 // Row headers number the divisions from 1.
                 grdLabels.Rows[row].HeaderCell.Value = (i + 1).ToString(CultureInfo.CurrentUICulture);
             }
+            // The number of rows is fixed, so pasted lines past the last division are dropped.
+            EnablePaste(grdLabels);
             AddContent(grdLabels, 0);
         }
 
@@ -120,6 +200,8 @@
             if (cases != null)
                 foreach (KeyValuePair<string, float> c in cases)
                     grdCases.Rows.Add(c.Key, c.Value.ToString(CultureInfo.CurrentCulture));
+            // Pasted cases are appended as needed; their values are checked on OK like typed ones.
+            EnablePaste(grdCases);
             AddContent(grdCases, 24);
             chkRelativeValues.Text = Properties.Resources.RelativeValues;
             // Mode 1 means relative; any other mode leaves the box unchecked and CasesValueMode
@@ -179,7 +261,10 @@
                     MessageBox.Show(this, String.Format(CultureInfo.CurrentUICulture, Properties.Resources.Case_Invalid, r.Cells[0].Value, r.Cells[1].Value),
                         Properties.Resources.ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // Keeps the dialog open so the user can correct the row; only the first
-                    // invalid row is reported.
+                    // invalid row is reported. Its faulty cell becomes the current one, so that it
+                    // is found in a long pasted list.
+                    grdCases.CurrentCell = r.Cells[string.IsNullOrEmpty(r.Cells[0].Value as string) ? 0 : 1];
+                    grdCases.Focus();
                     e.Cancel = true;
                     return;
                 }
